Simplify the setup and the query half of Fs_CarImgInfoManager. Today the class keeps a factory for its whole lifetime although only the next initializer uses it, so two fields must stay in a fixed order. The queries are cut into six regions whose titles mostly echo the summaries beneath them, and several method bodies carry a comment saying only that the service's answer is returned. Setup should not depend on field order, and the queries should read as one group with the pass-through rule stated once. Nothing changes for callers: same signatures, results and exceptions.

The class starts with two static fields. The first, factory, holds the result of CommonFactory.CreateFactory(), and the second, fs_CarImgInfoService, is built by calling CreateFs_CarImgInfoService() on it. The comment above factory warns that it must stay above the service field, because static initializers run top to bottom. That warning is correct, but the constraint exists only because a value needed for one expression is stored in a field of its own.

If somebody tidied the fields into another order, the code would still compile. The service initializer would then read factory while it is still null, and the first use of the class would fail with a TypeInitializationException wrapping a NullReferenceException. I would rather make that mistake impossible than keep a comment asking people not to make it. Chaining the two calls in one initializer does this, since the order is then fixed by the expression itself.

I considered a static constructor with a local variable for the factory. It would also remove the ordering problem, but an explicit static constructor changes when the runtime may initialize the type, and it takes more lines to say the same thing. A single field initializer keeps the present kind of initialization. I also mark the field readonly, because its comment already promises that nothing in the class reassigns it, and the compiler can hold that promise better than prose can.

Failures behave as they do now. If CreateFactory throws, the exception leaves a static initializer and reaches the caller inside a TypeInitializationException, both today and after the change. If CreateFactory returns null, today the second initializer dereferences null, and in the chained form the second call does the same, so the inner exception is a NullReferenceException either way. The one assumption I make is that CreateFactory is declared to return IFactory, or a type exposing CreateFs_CarImgInfoService publicly; that is probably so, and a build settles it.

The second awkward part is the query half. There are six regions: by primary key, by the Fs_Car key, by the Fs_Fs key, all records, pages, and sorted. The first five hold one short method each, and their titles nearly repeat the summary directly below. For the Fs_Car query the region title and the summary are the same sentence. With the regions folded a reader sees a list of titles, and with them unfolded the same words appear twice around a single return statement.

I fold these into one region named for querying Fs_CarImgInfo. The first region's opening line takes the wider title, and the five boundaries between neighbouring regions disappear, leaving a blank line between methods. Each boundary loses one closing and one opening directive together, so the nesting stays balanced, and the closing directive that ends the sorted region today ends the merged one. The summaries stay where they are, because those are what editors show to callers, while region titles are not.

The comments inside the bodies have the same problem. The Fs_Car query says it returns the service's list without extra filtering, the Fs_Fs query says as is, and the full list says that no paging applies. The lookup by id says a missing id gives whatever the service returns, and the paging query says count is set only by the service. These are all one rule: the query hands over what the service produces. I state it once at the top of the merged region and include the missing id and the out count there, so neither fact is lost. The comments on sorting say something about direction, which is a separate matter, so I leave them alone.

I deliberately do not route the queries through a shared helper that takes a delegate. Each body is already one call, and the paging query has an out parameter that an ordinary Func cannot carry. Such a helper would add indirection without removing any logic. The repetition worth removing here is in the setup and the surrounding text, not in the calls.

Concrete calls show that nothing moves. GetFs_CarImgInfoById(7) passes 7 to the service today and returns its object, or null if that is what the service gives, and afterwards the same return statement runs. GetFs_CarImgInfoByPages(1, 20, out count) hands 1, 20 and the caller's variable to the service before and after, so if the service sets count to 45, the caller reads 45 in both cases. The difference lies only in how the shared service object comes into being, and even there the same two factory methods run once each in the same order.

For verification, a build matters most, since it checks the chained call and the balance of the region directives. Beyond that, one test that calls a query as the very first use of the class would pin down that the service is ready without any prior setup. A paging test that checks both the returned list and count would guard the pass-through. No signature changes, so callers need no adjustment.

@@ -21,16 +21,12 @@
     {
         #region 静态工厂方法 获取IFs_CarImgInfoService接口的实现类对象
         /// <summary>
-        /// This field must stay above the service field, because static initializers run top to
-        /// bottom and the next line reads it. A failure in CreateFactory leaves the whole class
-        /// unusable with a TypeInitializationException.
+        /// This is the one service object shared by all methods below. The factory is needed only
+        /// to create it, so it is not kept. A failure in either creation step leaves the whole
+        /// class unusable with a TypeInitializationException.
         /// </summary>
-        private static IFactory factory = CommonFactory.CreateFactory();                        //创建对象工厂类对象
-        /// <summary>
-        /// This is the one service object shared by all methods below. Nothing in the class
-        /// reassigns it.
-        /// </summary>
-        private static IFs_CarImgInfoService fs_CarImgInfoService = factory.CreateFs_CarImgInfoService();  //创建数据访问接口的实现类对象
+        private static readonly IFs_CarImgInfoService fs_CarImgInfoService =
+            CommonFactory.CreateFactory().CreateFs_CarImgInfoService();  //创建数据访问接口的实现类对象
 
         #endregion
 
@@ -109,69 +105,50 @@
 
         #endregion
 
-        #region 根据主键查询Fs_CarImgInfo实体
+        #region 查询Fs_CarImgInfo
+        // Every query below hands back what the service returns, including its result for a missing
+        // id and the count it assigns to an out argument. No filtering or paging is added here.
 
         /// <summary>
         /// 根据Id查询Fs_CarImgInfo实体
         /// </summary> 	
         public static Model.Fs_CarImgInfo GetFs_CarImgInfoById(int id)
         {
-            // Single-record lookup by id. The result for a missing id is whatever the service
-            // returns.
             return fs_CarImgInfoService.GetFs_CarImgInfoById(id);
         }
-        #endregion
-
-        #region 根据Fs_Car外键查询Fs_CarImgInfo实体列表
 
         /// <summary>
         /// 根据Fs_Car外键查询Fs_CarImgInfo实体列表
         /// </summary> 	
         public static IList<Model.Fs_CarImgInfo> GetFs_CarImgInfoByFs_CarInfo(int fs_Car)
         {
-            // Returns the service's list for fs_Car without any extra filtering here.
             return fs_CarImgInfoService.GetFs_CarImgInfoByFs_CarInfo(fs_Car);
         }
-
-        #endregion
-
-        #region 根据Fs_Fs外键查询Fs_CarImgInfo实体列表
 
         /// <summary>
         /// 根据Fs_Fs外键查询Fs_CarImgInfo实体列表
         /// </summary> 	
         public static IList<Model.Fs_CarImgInfo> GetFs_CarImgInfoByFsUserInfo(int fs_Fs)
         {
-            // Returns the service's list for fs_Fs as is.
             return fs_CarImgInfoService.GetFs_CarImgInfoByFsUserInfo(fs_Fs);
         }
 
-        #endregion
-
-        #region 查询全部Fs_CarImgInfo实体列表
         /// <summary>
         /// 查询全部Fs_CarImgInfo实体列表
         /// </summary> 	
         public static IList<Model.Fs_CarImgInfo> GetFs_CarImgInfos()
         {
-            // Fetches all records from the service with no paging applied.
             return fs_CarImgInfoService.GetFs_CarImgInfos();
         }
-        #endregion
 
-        #region 查询Fs_CarImgInfo分页实体列表
         /// <summary>
         /// 查询Fs_CarImgInfo分页实体列表
         /// </summary> 	
         public static IList<Model.Fs_CarImgInfo> GetFs_CarImgInfoByPages(int pageIndex, int pageSize, out int count)
         {
-            // count is assigned only through the service's out argument. This method never writes
-            // it itself.
             return fs_CarImgInfoService.GetFs_CarImgInfoByPages(pageIndex, pageSize, out count);
         }
-        #endregion
 
-        #region 查询Fs_CarImgInfo排序实体列表
         /// <summary>
         /// 查询Fs_CarImgInfo排序实体列表
         /// </summary>
